Some configuration calls on the operations service still let exceptions escape to the client as a bare WCF fault. Changing the log cleaner settings has no failure handling at all. Reading the log cleaner settings or the user authentication settings is unprotected while pending configuration updates are applied. Clients expect an error CallResult there, as they get when the read itself fails, and the failure should be logged on our side. The Mobile API calls should all get this protection in the same way, instead of each method repeating it. Existing error keys, event codes and success results must stay as they are.

The service's contract with its clients is that a call returns a CallResult whose status says whether it worked. Three configuration calls break that contract on some paths. SetLogCleanerConfig has no handler at all, and its own summary says so. GetLogCleanerConfig and GetUserAuthenticationSettings do have a try block, but in both the call to MainModule.CheckAndApplyConfigurationUpdates stands before it. If applying updates fails, the exception goes straight past the handler that was written for the read.

For the client this is a real difference. An exception that leaves a WCF operation without being a FaultException normally reaches the caller as a generic fault, and on a sessionful binding the channel is unusable afterwards. A portal page that only checks the status would then have to cope with a communication exception. On the server side nothing in these methods writes a log entry for it either, so the cause is harder to find than for an ordinary read error.

The cause on the Mobile API side is structural. GetUserAuthenticationSettings, UpdateUserAuthenticationSettings, SetPublicDns and SetMobileAPILoggingLevel each carry the same catch block: HandleException with both option flags, mobileAPI.ParentService and code 20171, then an error result with a resource key. Only the context text, the key and the type of the result differ. Because every method places its own try, what is protected depends on where the author happened to open it, and in GetUserAuthenticationSettings it opens one statement too late.

Moving the try up by one statement in GetUserAuthenticationSettings would fix that symptom, but the next method could make the same slip. All four methods already pass through ExecMobileAPI, which holds the mobileAPI object that the handler needs. I therefore let ExecMobileAPI take the context text and the resource key and do the catching itself. Whatever a lambda does is then covered, and the lambdas shrink to the actual work.

ExecMobileAPI has two overloads, one for CallResult<T> and one for the plain CallResult, and I keep both. They cannot share the return statement, since one builds a typed result and the other does not, but they can share the reporting. A small HandleMobileAPIException holds the option flags, the ParentService routing and 20171 in one spot, so the overloads cannot drift apart on what reaches the kernel.

I keep the lambdas returning a result object rather than changing them to return the bare value or nothing. That keeps the overload choice exactly as it is today: an explicitly typed parameter with a CallResult<UserAuthenticationConfiguration> body selects the generic overload, and a plain CallResult body selects the other. Switching to an Action would make the choice depend on whether calls such as SetLoggingLevel return something, which gains nothing here.

The log cleaner needs a slightly different shape. GetLogCleanerConfig applies updates before ExecLogCleaner checks whether the cleaner is running, and its comment says this is so that updates are applied even for a stopped cleaner. Catching inside the guard would not reach that statement, and moving the statement inside would stop a stopped cleaner from triggering updates. So the try goes around both, with the order untouched. The existing catch moves out with it and keeps its text and the ERROR_CONFIG_READ key.

For SetLogCleanerConfig I follow its read counterpart: the failure is logged under the LogFileCleaner category and not sent to the kernel. There is no string table key that I know fits a failed cleaner change, and ERROR_CONFIG_READ would tell the user the wrong thing. The success path already returns a literal message through the status-and-text constructor, so the error path does the same with "Error changing LogFileCleaner config." A localised entry could follow later, but it would belong to the string table.

Take SetLogCleanerConfig called with a null config while the cleaner runs. Today config.MaxFileAge throws a NullReferenceException, which leaves the method as a fault with nothing logged here. With the new handling the same input gives one LogError entry starting with "Error changing LogFileCleaner config: " and a CallResult with CallStatuses.Error. A valid config still assigns the three values, calls OnNewCleanerSettings, writes the same info line and returns OK with "LogFileCleaner config successfully changed."

Take GetUserAuthenticationSettings with the Mobile API started and CheckAndApplyConfigurationUpdates throwing an InvalidOperationException. Today the exception escapes, because the try only opens on the following line. Afterwards it is handled with the context "Error reading authentication settings" and code 20171, and the client receives ERROR_WEBCONFIG_READ. If the updates succeed but mobileAPI.GetUserAuthenticationSettings throws, the result is that same key both before and after, with the same arguments going to HandleException.

A less obvious case is GetLogCleanerConfig on a stopped cleaner when applying updates fails. Today that is a fault; in future it is ERROR_CONFIG_READ and not LOG_FILE_CLEANER_ERROR_NOT_RUNNING, because the failure comes first. I think that is right, since it names the thing that actually went wrong. When updates succeed, a stopped cleaner still answers with the not-running key.

One thing I deliberately leave alone is the state of the cleaner after a failed change. If OnNewCleanerSettings throws, the three properties already hold the new values, exactly as they do today. Restoring the old ones would mean deciding whether the cleaner must be notified again, and that depends on what OnNewCleanerSettings does halfway through, which would have to be checked first. The error result makes the failure visible without promising a rollback.

The public methods keep their signatures, so the main module, which hands a single HostedService instance to its ServiceHost, needs no change. The altered ExecMobileAPI parameters stay private to the class. Some comments do have to move with the behaviour: the SetLogCleanerConfig summary currently states that exceptions leave the method, the remark about ParentService belongs beside the shared reporting, and the overview at the top should say where each kind of failure is now caught.

Tests should pin down the failure paths first: a null config, a throwing update step in both read calls, and the log cleaner read with the cleaner stopped. For the four Mobile API methods I would check that a throwing service still yields each method's own key, namely ERROR_WEBCONFIG_READ, ERROR_WEBCONFIG_SAVE, ERROR_SET_PUBLIC_DNS and ERROR_SET_LOGGING_LEVEL, since passing the keys as arguments makes a mix-up possible. A stopped Mobile API must still answer MOBILE_API_ERROR_NOT_RUNNING without running the lambda. The singletons behind Instance probably make this awkward to isolate, so these may end up as integration tests.

@@ -3,7 +3,9 @@
  * one service: IISManager, the log file cleaner, the Mobile API configuration or the tenants
  * integrity checker. For the last three, a private Exec helper reads the service's Instance and
  * returns an error CallResult carrying a resource key when that instance is null or not started;
- * otherwise it runs the caller's lambda and returns its result. Most methods catch failures and
+ * otherwise it runs the caller's lambda and returns its result. The Mobile API helper also catches
+ * what the lambda throws, so those methods need no handler of their own. The log file cleaner
+ * methods only log a failure before returning an error CallResult. Most others catch failures and
  * pass them to ExceptionManager.HandleException, which wraps the exception, logs it and reports it
  * to the kernel through OperationsModuleMain.Instance. The method then returns an error CallResult
  * keyed to a string table entry.
@@ -231,31 +233,40 @@
 
 		/// <summary>
 		/// Copies all three settings onto the running cleaner before OnNewCleanerSettings, so that
-		/// call sees them together. There is no catch here, so an exception from the cleaner leaves
-		/// this method instead of becoming an error CallResult.
+		/// call sees them together. A failure is logged and returned as an error CallResult; values
+		/// already copied onto the cleaner are not rolled back.
 		/// </summary>
 		public CallResult SetLogCleanerConfig(LogCleanerConfig config)
 		{
-			return ExecLogCleaner((ServiceLogFileCleaner serviceLogFileCleaner) =>
-			{
-				serviceLogFileCleaner.MaxFileAge = config.MaxFileAge;
-				serviceLogFileCleaner.TaskTimeIntervall = config.TaskTimeIntervall;
-				serviceLogFileCleaner.MaxLogFolderSize = config.MaxLogFolderSize;
-				serviceLogFileCleaner.OnNewCleanerSettings();
-
-				this.Logger.LogInfo("LogFileCleaner", "LogFileCleaner config successfully changed. New Values: MaxLogsFolderSize: " + config.MaxLogFolderSize.ToString() + ", MaxFileAge: " + config.MaxFileAge.ToString() + ", TaskTimeIntervall: " + config.TaskTimeIntervall.ToString());
-				return new CallResult(CallStatuses.OK, "LogFileCleaner config successfully changed.");
-			});
+			try
+			{
+				return ExecLogCleaner((ServiceLogFileCleaner serviceLogFileCleaner) =>
+				{
+					serviceLogFileCleaner.MaxFileAge = config.MaxFileAge;
+					serviceLogFileCleaner.TaskTimeIntervall = config.TaskTimeIntervall;
+					serviceLogFileCleaner.MaxLogFolderSize = config.MaxLogFolderSize;
+					serviceLogFileCleaner.OnNewCleanerSettings();
+
+					this.Logger.LogInfo("LogFileCleaner", "LogFileCleaner config successfully changed. New Values: MaxLogsFolderSize: " + config.MaxLogFolderSize.ToString() + ", MaxFileAge: " + config.MaxFileAge.ToString() + ", TaskTimeIntervall: " + config.TaskTimeIntervall.ToString());
+					return new CallResult(CallStatuses.OK, "LogFileCleaner config successfully changed.");
+				});
+			}
+			catch (Exception ex)
+			{
+				// Logged only, like the read errors in GetLogCleanerConfig.
+				Logger.LogError("LogFileCleaner", "Error changing LogFileCleaner config: " + Logger.FormatExceptionLogString(ex));
+				return new CallResult(CallStatuses.Error, "Error changing LogFileCleaner config.");
+			}
 		}
 
 		public CallResult<LogCleanerConfig> GetLogCleanerConfig()
 		{
-			// Runs before the started check, so configuration updates are applied even when the
-			// cleaner is not running and the call then returns LOG_FILE_CLEANER_ERROR_NOT_RUNNING.
-			MainModule.CheckAndApplyConfigurationUpdates();
-			return ExecLogCleaner((ServiceLogFileCleaner serviceLogFileCleaner) =>
-			{
-				try
+			try
+			{
+				// Runs before the started check, so configuration updates are applied even when the
+				// cleaner is not running and the call then returns LOG_FILE_CLEANER_ERROR_NOT_RUNNING.
+				MainModule.CheckAndApplyConfigurationUpdates();
+				return ExecLogCleaner((ServiceLogFileCleaner serviceLogFileCleaner) =>
 				{
 					var config = new LogCleanerConfig();
 					config.MaxFileAge = serviceLogFileCleaner.MaxFileAge;
@@ -263,15 +274,15 @@
 					config.MaxLogFolderSize = serviceLogFileCleaner.MaxLogFolderSize;
 					Logger.LogInfo("LogFileCleaner", "LogFileCleaner config successfully read. Values sent to EAPortal: MaxLogsFolderSize: " + config.MaxLogFolderSize.ToString() + ", MaxFileAge: " + config.MaxFileAge.ToString() + ", TaskTimeIntervall: " + config.TaskTimeIntervall.ToString());
 					return new CallResult<LogCleanerConfig>(config);
-				}
-				catch (Exception ex)
-				{
-					// Read errors are only logged here; unlike most handlers in this service,
-					// nothing is sent to the kernel.
-					Logger.LogError("LogFileCleaner", "Error reading LogFileCleaner config: " + Logger.FormatExceptionLogString(ex));
-					return new CallResult<LogCleanerConfig>(CallStatuses.Error, StringTable.ResourceManager, "ERROR_CONFIG_READ");
-				}
-			});
+				});
+			}
+			catch (Exception ex)
+			{
+				// Update and read errors are only logged here; unlike most handlers in this
+				// service, nothing is sent to the kernel.
+				Logger.LogError("LogFileCleaner", "Error reading LogFileCleaner config: " + Logger.FormatExceptionLogString(ex));
+				return new CallResult<LogCleanerConfig>(CallStatuses.Error, StringTable.ResourceManager, "ERROR_CONFIG_READ");
+			}
 		}
 
 		/// <summary>
@@ -308,58 +319,32 @@
 
 		public CallResult<UserAuthenticationConfiguration> GetUserAuthenticationSettings()
 		{
-			return ExecMobileAPI((ServiceMobileAPIConfig mobileAPI) =>
+			return ExecMobileAPI("Error reading authentication settings", "ERROR_WEBCONFIG_READ", (ServiceMobileAPIConfig mobileAPI) =>
 			{
 				// Here configuration updates are applied after the started check and before the
 				// read, the reverse of GetLogCleanerConfig's order, so a stopped Mobile API skips
 				// them.
 				MainModule.CheckAndApplyConfigurationUpdates();
-				try
-				{
-					var result = mobileAPI.GetUserAuthenticationSettings();
-					return new CallResult<UserAuthenticationConfiguration>(result);
-				}
-				catch (Exception ex)
-				{
-					// Passing mobileAPI.ParentService routes the kernel message through that
-					// sub-service rather than the module-level overload.
-					ExceptionHandlingResult exResult = ExceptionManager.HandleException("Error reading authentication settings", ex, ExceptionOptions.LogExceptions | ExceptionOptions.SendErrorInfosToKernel, Logger, mobileAPI.ParentService, 20171);
-					return new CallResult<UserAuthenticationConfiguration>(CallStatuses.Error, Evtaria.Modules.OperationsModule.StringTable.ResourceManager, "ERROR_WEBCONFIG_READ");
-				}
+				var result = mobileAPI.GetUserAuthenticationSettings();
+				return new CallResult<UserAuthenticationConfiguration>(result);
 			});
 		}
 
 		public CallResult UpdateUserAuthenticationSettings(UserAuthenticationConfiguration settings)
 		{
-			return ExecMobileAPI((ServiceMobileAPIConfig mobileAPI) =>
-			{
-				try
-				{
-					mobileAPI.UpdateUserAuthenticationSettings(settings);
-					return new CallResult() { Status = CallStatuses.OK };
-				}
-				catch (Exception ex)
-				{
-					ExceptionHandlingResult exResult = ExceptionManager.HandleException("Error updating authentication settings", ex, ExceptionOptions.LogExceptions | ExceptionOptions.SendErrorInfosToKernel, Logger, mobileAPI.ParentService, 20171);
-					return new CallResult(CallStatuses.Error, StringTable.ResourceManager, "ERROR_WEBCONFIG_SAVE");
-				}
+			return ExecMobileAPI("Error updating authentication settings", "ERROR_WEBCONFIG_SAVE", (ServiceMobileAPIConfig mobileAPI) =>
+			{
+				mobileAPI.UpdateUserAuthenticationSettings(settings);
+				return new CallResult() { Status = CallStatuses.OK };
 			});
 		}
 
 		public CallResult SetPublicDns(PublicDnsInfo publicDnsInfo, bool bUpdateAllMobileAPIs)
 		{
-			return ExecMobileAPI((ServiceMobileAPIConfig mobileAPI) =>
-			{
-				try
-				{
-					mobileAPI.SetPublicDns(publicDnsInfo, bUpdateAllMobileAPIs);
-					return new CallResult() { Status = CallStatuses.OK };
-				}
-				catch (Exception ex)
-				{
-					ExceptionHandlingResult exResult = ExceptionManager.HandleException("Error updating public DNS in Mobile API configuration(s).", ex, ExceptionOptions.LogExceptions | ExceptionOptions.SendErrorInfosToKernel, Logger, mobileAPI.ParentService, 20171);
-					return new CallResult(CallStatuses.Error, StringTable.ResourceManager, "ERROR_SET_PUBLIC_DNS");
-				}
+			return ExecMobileAPI("Error updating public DNS in Mobile API configuration(s).", "ERROR_SET_PUBLIC_DNS", (ServiceMobileAPIConfig mobileAPI) =>
+			{
+				mobileAPI.SetPublicDns(publicDnsInfo, bUpdateAllMobileAPIs);
+				return new CallResult() { Status = CallStatuses.OK };
 			});
 		}
 
@@ -370,43 +355,60 @@
 
 		public CallResult SetMobileAPILoggingLevel(CTraceLogger.ELoggingLevel loggingLevel)
 		{
-			return ExecMobileAPI((ServiceMobileAPIConfig mobileAPI) =>
-			{
-				try
-				{
-					mobileAPI.SetLoggingLevel(loggingLevel);
-					return new CallResult() { Status = CallStatuses.OK };
-				}
-				catch (Exception ex)
-				{
-					ExceptionHandlingResult exResult = ExceptionManager.HandleException("Error setting logging level.", ex, ExceptionOptions.LogExceptions | ExceptionOptions.SendErrorInfosToKernel, Logger, mobileAPI.ParentService, 20171);
-					return new CallResult(CallStatuses.Error, StringTable.ResourceManager, "ERROR_SET_LOGGING_LEVEL");
-				}
-			});
-		}
-
-		/// <summary>
-		/// Same guard pattern as ExecLogCleaner, keyed MOBILE_API_ERROR_NOT_RUNNING. Both overloads
-		/// exist because actions return either CallResult&lt;T&gt; or a plain CallResult.
-		/// </summary>
-		private CallResult<T> ExecMobileAPI<T>(Func<ServiceMobileAPIConfig, CallResult<T>> action)
+			return ExecMobileAPI("Error setting logging level.", "ERROR_SET_LOGGING_LEVEL", (ServiceMobileAPIConfig mobileAPI) =>
+			{
+				mobileAPI.SetLoggingLevel(loggingLevel);
+				return new CallResult() { Status = CallStatuses.OK };
+			});
+		}
+
+		/// <summary>
+		/// Same guard pattern as ExecLogCleaner, keyed MOBILE_API_ERROR_NOT_RUNNING. In addition,
+		/// anything the action throws is reported with strContextError and returned as an error
+		/// keyed strErrorResourceKey. Both overloads exist because actions return either
+		/// CallResult&lt;T&gt; or a plain CallResult.
+		/// </summary>
+		private CallResult<T> ExecMobileAPI<T>(string strContextError, string strErrorResourceKey, Func<ServiceMobileAPIConfig, CallResult<T>> action)
 		{
 			var mobileAPI = ServiceMobileAPIConfig.Instance;
 			if (mobileAPI == null || mobileAPI.IsStarted == false)
 			{
 				return new CallResult<T>(CallStatuses.Error, StringTable.ResourceManager, "MOBILE_API_ERROR_NOT_RUNNING");
 			}
-			return action(mobileAPI);
-		}
-
-		private CallResult ExecMobileAPI(Func<ServiceMobileAPIConfig, CallResult> action)
+			try
+			{
+				return action(mobileAPI);
+			}
+			catch (Exception ex)
+			{
+				HandleMobileAPIException(strContextError, ex, mobileAPI);
+				return new CallResult<T>(CallStatuses.Error, StringTable.ResourceManager, strErrorResourceKey);
+			}
+		}
+
+		private CallResult ExecMobileAPI(string strContextError, string strErrorResourceKey, Func<ServiceMobileAPIConfig, CallResult> action)
 		{
 			var mobileAPI = ServiceMobileAPIConfig.Instance;
 			if (mobileAPI == null || mobileAPI.IsStarted == false)
 			{
 				return new CallResult(CallStatuses.Error, StringTable.ResourceManager, "MOBILE_API_ERROR_NOT_RUNNING");
 			}
-			return action(mobileAPI);
+			try
+			{
+				return action(mobileAPI);
+			}
+			catch (Exception ex)
+			{
+				HandleMobileAPIException(strContextError, ex, mobileAPI);
+				return new CallResult(CallStatuses.Error, StringTable.ResourceManager, strErrorResourceKey);
+			}
+		}
+
+		private void HandleMobileAPIException(string strContextError, Exception ex, ServiceMobileAPIConfig mobileAPI)
+		{
+			// Passing mobileAPI.ParentService routes the kernel message through that sub-service
+			// rather than the module-level overload.
+			ExceptionManager.HandleException(strContextError, ex, ExceptionOptions.LogExceptions | ExceptionOptions.SendErrorInfosToKernel, Logger, mobileAPI.ParentService, 20171);
 		}
 
 		#endregion //MobileAPI
